The event listener's polling thread has no way to be stopped. Once a session is registered it long-polls forever, even after the session has been unregistered during application shutdown, and it keeps calling the event service with a dead session id. Hosting code needs a public StopEventListeners call that ends polling cleanly and removes the session, so shutdown does not leave a thread working against a removed session.

Today ListenEvents registers a session and then enters `while (true)`. Each pass blocks in WaitForEvents for up to 45 seconds. CommunicationException is caught with a ten-second pause, and any other exception is logged before the loop polls again, so nothing ever ends the loop. UnRegisterSession is public, and the application calls it, probably from its shutdown handler. It removes the subscriptions and the session, but it leaves the thread alone. Take a concrete run. After UnRegisterSession, the next WaitForEvents returns or throws. The loop then calls DelegateEvents, which does nothing because the table is full, and calls WaitForEvents again with the same cached ClientEventSessionId. This repeats every 45 seconds, or every 10 seconds if the service rejects it with a communication error. The file already declares an `isPollingEnabled` field set to true, and nothing reads it. It is the obvious switch for this.

The loop condition becomes `Volatile.Read(ref isPollingEnabled)`, and a new public `StopEventListeners` writes false with `Volatile.Write` and then calls UnRegisterSession. I use the Volatile helpers rather than a plain read, because the flag is written on one thread and read in a tight loop on another, and the JIT could otherwise hoist the read. They live in System.Threading, which is already imported. I considered having UnRegisterSession itself clear the flag, but RegisterSession calls UnRegisterSession on each failed attempt that it retries. A flag cleared there would stop a listener that has not even started. Keeping the stop request in its own method leaves the retry path and the existing UnRegisterSession callers exactly as they are.

There is also a race. If a stop arrives while the thread is still sleeping or retrying registration, UnRegisterSession runs before the session exists. The thread then registers anyway, finds the flag false, and never enters the loop. To cover this, the thread calls UnRegisterSession itself once it leaves the loop, then logs that it stopped. UnRegisterSession swallows every exception, so the double call in the normal case (once from StopEventListeners, once from the thread) is harmless. The flag is never set back to true, so stopping ends polling for the process. listenerStarted stays as it was. If a stop comes before registration completed and RegisterEventListeners is called again later, the new thread at most registers, skips the loop and unregisters again. It never polls.

A stop does not interrupt a wait that is already running. The loop notices the flag when the current WaitForEvents returns, or after the ten-second pause that follows a communication error. The old comment claiming the loop never exits becomes false, so I rewrite it to say this. The existing callers keep compiling and behave as before. To get a clean shutdown, the shutdown handler probably needs to call StopEventListeners instead of UnRegisterSession, which I still have to check and do separately.

A test should show two things. After StopEventListeners, at most one further WaitForEvents completes and the thread then ends. A stop issued during the initial ten-second delay leads to a registration that is immediately undone, with no WaitForEvents call at all.

@@ -114,9 +114,10 @@
                 if (sessionRegistered)
                 {
                     listenerStarted = true;
-                    // Never exits; each pass blocks for up to 45 seconds in WaitForEvents and then
-                    // polls again.
-                    while (true)
+                    // Runs until StopEventListeners clears isPollingEnabled; each pass blocks for up
+                    // to 45 seconds in WaitForEvents, so a stop request is noticed at the latest
+                    // when the current wait returns.
+                    while (Volatile.Read(ref isPollingEnabled))
                     {
                         try
                         {
@@ -156,6 +157,10 @@
                             log.LogErrorFilteredForDuplicates(null, "Error in getting events : " + ex.ToString());
                         }
                     }
+                    // A stop that arrived while registration was still running found no session
+                    // to remove, so the thread removes its own session once it leaves the loop.
+                    UnRegisterSession();
+                    log.LogDebug(null, "Stopped listening for events");
                 }
             }
         }
@@ -218,6 +223,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to stop and removes the session and its subscriptions. The
+        /// thread leaves its loop when the current wait returns. Stopping is final for the
+        /// process: polling is never enabled again, so a thread started later at most registers
+        /// and unregisters without waiting for events.
+        /// </summary>
+        public static void StopEventListeners()
+        {
+            Volatile.Write(ref isPollingEnabled, false);
+            UnRegisterSession();
         }
 
         /// <summary>
